Code that holds an object with tags has no way to learn that a tag was written. SetTag, ChangeOnlyTrue and AppendStringList alter the store silently, so an interested party has to re-read keys and compare them itself, and a deleted or replaced value is gone by then. Let interested code be told when one of these methods really changes a tag: which key, whether it was added, replaced, appended to or removed, and the values involved. Writes that leave an equal value or add nothing should stay quiet. What gets stored must not change.

The tag store is a SortedList that three methods write to, and none of them tells anyone what it did. SetTag removes the old entry and adds the new one, ChangeOnlyTrue adds a key or hands over to SetTag, and AppendStringList extends a stored list or adds a new one. All three return void. A caller of SetTag cannot even tell whether the key was new, and code that merely holds the object learns nothing at all.

Polling is a poor substitute here. The TagKeys property could reveal a new or missing key, but a replaced value leaves the keys as they were. An appended list is worse still: Items.Add works on the stored instance, so an observer who kept a reference sees the same object before and after. The write methods are the only place that knows what happened, so the report has to come from them.

I want an ordinary .NET event, TagChanged, on TagBase, with arguments carrying the key, the kind of change, the old value and the value now stored. The kind matters because the values alone are ambiguous. SetTag with null on a new key stores a null entry, while null on an existing key deletes it; both would otherwise arrive as a key with null data. With separate Added and Removed kinds a listener need not look into the store to tell them apart.

One alternative is to replace the SortedList with a collection that notifies by itself. That would also catch writes made directly through TagLists, but TagLists is a public field of type SortedList, and its methods are not virtual, so a subclass could not intercept Add or Remove anyway. Changing the field's type risks breaking code that uses it. I leave the field alone and say in the event's comment that direct writes are not reported.

Another alternative is to return a bool from each method. That only informs the caller, who already knows it is writing, and does nothing for a third party. An overridable method would serve subclasses such as PACKET or ErrorItem, which derive from TagBase, but not code outside them. An event serves both, and those subclasses compile as they are, since they merely inherit one more member.

SetTag needs the most care. The old value has to be read before TagLists.Remove, because afterwards it is lost. Take a key holding 1. Under the present lines SetTag with 2 leaves 2 and says nothing; then SetTag with null deletes the key, again silently. Under the new lines the store goes through exactly the same states, but the first call reports Replaced with old 1 and new 2, and the second reports Removed with old 2 and null data. The removal followed by an add stays as it is, and the report comes only once both are done, so no listener can catch the key temporarily missing.

Writing an equal value over itself should not count as a change, so the raising helper drops a Replaced report when object.Equals says the two values match. This pays off in ChangeOnlyTrue. With calls of false, true and true on a new key, the present code stores false, then true, then true again. The new code stores the same and reports Added with false, then Replaced from false to true, then nothing. ChangeOnlyTrue itself reports only the new key; the overwrite goes through SetTag, which already reports, so raising there as well would announce it twice.

The equality rule has a cost: passing a stored list back to SetTag after altering it outside stays quiet, because it is the same reference. The old contents are no longer available at that point, so there is nothing honest to compare with, and I accept that and document it. The helper checks for a subscriber before it compares, so without listeners no Equals method of a stored value runs.

AppendStringList reports once per call rather than once per item. With [a] stored and [b, a, b] passed, the loop adds b, skips a, and skips the second b because Contains already finds it. The result is [a, b] today and stays [a, b]; the new code then raises a single Appended report with the stored list as its data. Passing [a] alone adds nothing and reports nothing. The old value is null for Appended, since the list is altered in place and no earlier copy exists.

To detect a real append I considered comparing Items.Count before and after the loop. That would touch Items even when Data is empty, and Items is null if the stored value is not a list of strings. Today an empty Data passes through that case without an exception, because the loop never runs, and a count taken up front would make it throw. A plain flag set next to Items.Add avoids this. Non-empty Data against such a value still fails at Items.Contains, as it does now, and no report is raised.

Raising last in every path also settles reentrancy. A handler may call SetTag on the same object, because the outer write is finished and nothing after the report relies on the earlier state. Two consequences remain. With several handlers, a nested write can reach a later handler before the outer report does, and a handler that always writes a new, different value will recurse without end. An exception from a handler reaches the writer after the value is already stored. All of this is normal for synchronous events, and I would rather not swallow exceptions.

Serialization should be unaffected. Tag and TagLists need XmlIgnore because XmlSerializer writes public fields and properties; it does not treat events as members to write, so TagChanged needs no attribute. What should still be checked is whether a derived class already declares a member called TagChanged. That would hide the inherited one and give a compiler warning rather than break the build. The opening comment also has to mention that writes are now reported.

Tests should pin the kinds and values together with the stored result. I would cover a new key, a replacement, an equal rewrite, a deletion, and null on a new key, which must be Added and not Removed. ChangeOnlyTrue deserves the false, true, true sequence with exactly two reports. AppendStringList deserves the [a] with [b, a, b] case, a call that adds nothing, and an empty list passed against a stored value that is not a list, which must neither throw nor report. A final test should write a tag from inside a handler and confirm that both values are stored.

@@ -1,7 +1,8 @@
 /*
  * Gives a class one Tag object and a lazily created sorted key-value store, both excluded from XML
  * serialization. SetTag, ChangeOnlyTrue and AppendStringList write to the store and create it when
- * missing. GetTag and GetTagString read from it, and GetTag also creates it.
+ * missing, and they report each real change through the TagChanged event. GetTag and GetTagString
+ * read from it, and GetTag also creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,50 @@
 
 namespace sydetro.Type
 {
+    /// <summary>What a write did to a key of the tag store.</summary>
+    public enum TagChangeKind
+    {
+        /// <summary>The key is new. Its value can be null.</summary>
+        Added,
+        /// <summary>The key has a different value now.</summary>
+        Replaced,
+        /// <summary>Items were appended to the stored string list.</summary>
+        Appended,
+        /// <summary>The key was deleted.</summary>
+        Removed
+    }
+
+    public class TagChangedEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+        public TagChangeKind Kind { get; private set; }
+        /// <summary>The value that was replaced or removed, null for Added and Appended.</summary>
+        public object OldData { get; private set; }
+        /// <summary>The value stored by the write, null for Removed.</summary>
+        public object Data { get; private set; }
+
+        public TagChangedEventArgs(string Key, TagChangeKind Kind, object OldData, object Data)
+        {
+            this.Key = Key;
+            this.Kind = Kind;
+            this.OldData = OldData;
+            this.Data = Data;
+        }
+    }
+
     public class TagBase
     {
         [XmlIgnore]
         public object Tag = null;
         [XmlIgnore]
         public SortedList<string, object> TagLists = null;
+
+        /// <summary>
+        /// Raised after SetTag, ChangeOnlyTrue or AppendStringList has changed a tag. Writing an
+        /// equal value again, or appending nothing new, is not reported. Neither are changes made
+        /// directly to TagLists or to a stored object.
+        /// </summary>
+        public event EventHandler<TagChangedEventArgs> TagChanged;
 
         public string[] TagKeys
         {
@@ -38,9 +77,11 @@
             if (TagLists.ContainsKey(Key) == false)
             {
                 TagLists.Add(Key, Data);
+                RaiseTagChanged(Key, TagChangeKind.Added, null, Data);
             }
             else
             {
+                // SetTag reports this write, so it is not reported here again.
                 if (Data) SetTag(Key, Data);
             }
         }
@@ -57,6 +98,7 @@
             if (TagLists.ContainsKey(Key))
             {
                 List<string> Items = TagLists[Key] as List<string>;
+                bool Appended = false;
 
                 for (int i = 0; i < Data.Count; i++)
                 {
@@ -64,13 +106,19 @@
                     // Contains also sees items added earlier in this loop, which keeps repeats
                     // inside Data out of the list.
                     if (Items.Contains(nV) == false)
+                    {
                         Items.Add(nV);
+                        Appended = true;
+                    }
                 }
 
+                // One report for the whole call, however many items were new.
+                if (Appended) RaiseTagChanged(Key, TagChangeKind.Appended, null, Items);
             }
             else
             {
                 TagLists.Add(Key, Data);
+                RaiseTagChanged(Key, TagChangeKind.Added, null, Data);
             }
         }
 
@@ -84,10 +132,16 @@
             if (TagLists == null) return;
             if (TagLists.ContainsKey(Key))
             {
+                object OldData = TagLists[Key];
                 TagLists.Remove(Key);
                 if (Data != null)
                 {
                     TagLists.Add(Key, Data);
+                    RaiseTagChanged(Key, TagChangeKind.Replaced, OldData, Data);
+                }
+                else
+                {
+                    RaiseTagChanged(Key, TagChangeKind.Removed, OldData, null);
                 }
 
             }
@@ -95,6 +149,7 @@
             {
                 if (TagLists == null) return;
                 TagLists.Add(Key, Data);
+                RaiseTagChanged(Key, TagChangeKind.Added, null, Data);
             }
         }
 
@@ -121,5 +176,16 @@
             return Data.ToString();
         }
 
+        // Every write calls this as its last step, so a handler sees the finished store and may
+        // write tags itself.
+        private void RaiseTagChanged(string Key, TagChangeKind Kind, object OldData, object Data)
+        {
+            EventHandler<TagChangedEventArgs> Handler = TagChanged;
+            if (Handler == null) return;
+            // The same list instance set again also counts as equal, even if its items differ.
+            if (Kind == TagChangeKind.Replaced && object.Equals(OldData, Data)) return;
+            Handler(this, new TagChangedEventArgs(Key, Kind, OldData, Data));
+        }
+
     }
 }
